The comparison report writes its block-definition section with its own copy of the header, line cap and "còn … dòng nữa" note that the added, removed and changed sections already share. A later change to the layout or the cap could reach three sections and miss the fourth. All four should follow one rule, with the report text staying exactly as it is today.

Report sends Added, Removed and Changed through Nhom, but then handles BlockDefinitionChanges inline. That inline part does what Nhom does: skip an empty group, write a header with a dash, title and full count, take at most moiNhomToiDa entries, and add a note with the remainder when the count is above the cap. The cause is the signature of Nhom, which accepts only a List of DrawingDiffItem and relies on string concatenation to render each one. Block changes are tuples of khoi and mo, so they do not fit, and the rule ends up written twice.

What really differs between the groups is the element type and the text of one entry. I therefore make Nhom generic and give it a function, moTa, that turns one entry into its text. The indent, header, cap and remainder note stay inside Nhom. The obvious alternative is to turn each block change into a DrawingDiffItem, but that record wants a layer, two Guids and a match basis, which a block definition change does not carry here, and its own ToString would produce a different line. Another option is to pass ready-made strings, but then every caller has to project its list first and the count has to come from that projection. The function keeps the calls in Report short and formats only the entries that are actually written.

The output has to stay identical. Take one block change with khoi "CUA" and mo "thêm 2 nét". The present code gives "— Định nghĩa khối: 1" followed by "  ~ khối 'CUA': thêm 2 nét". With the new code moTa returns the text from the tilde onwards and Nhom puts the two spaces in front, so both lines come out the same. With 42 block changes and a cap of 40, both versions write the header with 42, then 40 entries, then "  … còn 2 dòng nữa.". For a DrawingDiffItem, concatenation already calls ToString, so asking for it explicitly gives the same text.

At the edges, an empty block list still writes nothing, because the early return in Nhom replaces the outer Count check. A count exactly equal to the cap still gets no remainder note, since both comparisons are strictly greater than. The order is also kept: block definitions come after the changed items and before the closing sentence for identical drawings. Nhom is private and Report keeps its signature, so CompareCommand, which loops over Report(40), needs no change.

A test should compare the whole list of lines from Report, not just look for fragments. One case fills all four groups with a single entry each and fixes their order and indentation. A second gives BlockDefinitionChanges exactly the cap and then one more, to pin the boundary of the remainder note. A third leaves everything empty and expects only the summary and the closing sentence.

@@ -61,28 +61,29 @@
         {
             $"SO SÁNH: {Added.Count} thêm, {Removed.Count} mất, {Changed.Count} đổi, {UnchangedCount} giữ nguyên.",
         };
-        Nhom(lines, "Thêm mới (có ở bản đang mở, không có ở bản đối chiếu)", Added, moiNhomToiDa);
-        Nhom(lines, "Đã mất (có ở bản đối chiếu, không còn ở bản đang mở)", Removed, moiNhomToiDa);
-        Nhom(lines, "Đã đổi", Changed, moiNhomToiDa);
-        if (BlockDefinitionChanges.Count > 0)
-        {
-            lines.Add($"— Định nghĩa khối: {BlockDefinitionChanges.Count}");
-            foreach (var (khoi, mo) in BlockDefinitionChanges.Take(moiNhomToiDa))
-                lines.Add("  ~ khối '" + khoi + "': " + mo);
-            if (BlockDefinitionChanges.Count > moiNhomToiDa)
-                lines.Add($"  … còn {BlockDefinitionChanges.Count - moiNhomToiDa} dòng nữa.");
-        }
+        Nhom(lines, "Thêm mới (có ở bản đang mở, không có ở bản đối chiếu)",
+            Added, it => it.ToString(), moiNhomToiDa);
+        Nhom(lines, "Đã mất (có ở bản đối chiếu, không còn ở bản đang mở)",
+            Removed, it => it.ToString(), moiNhomToiDa);
+        Nhom(lines, "Đã đổi",
+            Changed, it => it.ToString(), moiNhomToiDa);
+        Nhom(lines, "Định nghĩa khối",
+            BlockDefinitionChanges, d => $"~ khối '{d.khoi}': {d.mo}", moiNhomToiDa);
         if (IsIdentical) lines.Add("Hai bản vẽ không khác nhau.");
         return lines;
     }
 
-    private static void Nhom(List<string> lines, string tieuDe,
-        List<DrawingDiffItem> items, int toiDa)
+    /// <summary>
+    /// Writes one group: a header with the full count, at most toiDa entries, then a note for
+    /// the rest. moTa gives the text of one entry; the indent is added here.
+    /// </summary>
+    private static void Nhom<T>(List<string> lines, string tieuDe,
+        List<T> items, Func<T, string> moTa, int toiDa)
     {
         // An empty group writes no header at all.
         if (items.Count == 0) return;
         lines.Add($"— {tieuDe}: {items.Count}");
-        foreach (var it in items.Take(toiDa)) lines.Add("  " + it);
+        foreach (var it in items.Take(toiDa)) lines.Add("  " + moTa(it));
         if (items.Count > toiDa) lines.Add($"  … còn {items.Count - toiDa} dòng nữa.");
     }
 }
